When the native call returns a code that has no entry in FN_RES, the exception collapses it to UNSPECIFIED and drops the number. The message then only says "Błąd niezdefiniowany", and a caller who catches the exception cannot tell which code came back. That makes unfamiliar results from the library hard to diagnose and impossible to handle selectively. The exception should keep the exact code the library returned and expose it to callers. Callers should also be able to tell whether it was a recognised code. For unrecognised codes the number should appear in the message.

The constructor takes a `uint error_code` and keeps it only if `Enum.IsDefined(typeof(FN_RES), (int)error_code)` says it is one of the listed values. Otherwise `fn_res` stays at its initial `FN_RES.UNSPECIFIED` and `error_code` goes out of scope with nothing left of it. The `Message` getter switches on `fn_res`, so for an unlisted code it can only produce the fixed text "Błąd niezdefiniowany" after the procedure name. `GetErrorCode` hands out the same collapsed value. The original number is gone once the constructor returns.

Every throw site follows the same pattern, `throw new PosBridgeException(res, "...")`, with `res` taken straight from the native call. The library can return codes 5, 6 and 7, which have no entry here, or any other number. When it does, the exception still fires correctly but carries no trace of what actually came back. Someone reading a log or a dialog sees "[PayAppSell] Błąd niezdefiniowany" and has nowhere to go from there.

The fix is to store the raw value alongside the mapped one. It should be exposed as a read-only property in the same style as `GetErrorCode` and `GetAPIProcedure`, so I name it `GetRawErrorCode`. The `UNSPECIFIED` branch of `Message` should then print the number. I also add `IsKnownErrorCode` so a caller can branch on whether the code was one the exception understands, without comparing against `UNSPECIFIED` itself.

I considered widening FN_RES with the missing numbers instead. That only works for codes I can name today, and guessing names for unknown results is worse than showing the number. I also considered letting `fn_res` hold an arbitrary cast like `(FN_RES)5`. That would break the comment in the `default` branch, which relies on `fn_res` always holding a listed value, and it would push unnamed enum values out through `GetErrorCode`. Keeping a separate raw field leaves `fn_res` and its guarantees exactly as they are.

For code 5 the current text is "[Synchronize] Błąd niezdefiniowany". With the change it becomes "[Synchronize] Błąd niezdefiniowany (kod 5)", `GetRawErrorCode` is 5, `GetErrorCode` is still `UNSPECIFIED`, and `IsKnownErrorCode` is false. For code 1 the message stays "[Synchronize] Nastąpił timeout wywołania", `GetRawErrorCode` is 1, and `IsKnownErrorCode` is true. The message changes only for codes that end up `UNSPECIFIED`. Every listed case keeps its wording.

There is one edge case around `-1`. `UNSPECIFIED` is itself a defined member with value -1. A raw 0xFFFFFFFF casts to -1, passes `IsDefined` and maps to `UNSPECIFIED`. The message then reads "Błąd niezdefiniowany (kod 4294967295)", because I print the unsigned value exactly as the library returned it. I define `IsKnownErrorCode` as `fn_res != FN_RES.UNSPECIFIED` rather than repeating the `IsDefined` check. That way this value also counts as not recognised, which matches the meaning of that enum member. A code of 0 maps to `OK` and counts as known. Callers never throw with it anyway, and the `default` branch still returns "Nieznany błąd" for it.

Callers need no adjustment. The constructor signature is unchanged, so every existing `throw` still compiles and builds the same object plus the new field. `GetErrorCode` still returns the same values, so the `Close` path, which tolerates `NOINIT`, behaves as before. The comment in the constructor describes the old message text for code 5, so it has to be updated to the new text. The field comment on `fn_res` remains true.

A test should construct the exception with 5 and check `GetErrorCode`, `GetRawErrorCode`, `IsKnownErrorCode` and the full message string. It should do the same with 1 to pin down that listed codes keep their exact old text. It should also construct with 0xFFFFFFFF to pin down the unsigned rendering and the false from `IsKnownErrorCode`.

@@ -34,6 +34,12 @@
 		private FN_RES fn_res = FN_RES.UNSPECIFIED;
 
 		/// <summary>
+		/// Kod zwrócony przez bibliotekę dokładnie w takiej postaci, w jakiej przyszedł,
+		/// także wtedy, gdy nie ma go w FN_RES.
+		/// </summary>
+		private uint raw_error_code;
+
+		/// <summary>
 		/// Obsługa wyjątków
 		/// </summary>
 		/// <param name="error_code">Kod błędu</param>
@@ -41,8 +47,9 @@
 		public PosBridgeException(uint error_code, string APIProcedure)
 		{
 			this.APIProcedure = APIProcedure;
-			// Only listed codes are kept; e.g. code 5 stays UNSPECIFIED, so the message becomes
-			// "[name] Błąd niezdefiniowany".
+			this.raw_error_code = error_code;
+			// Only listed codes are kept in fn_res; e.g. code 5 stays UNSPECIFIED, but the raw value
+			// is still kept, so the message becomes "[name] Błąd niezdefiniowany (kod 5)".
 			if (Enum.IsDefined(typeof(FN_RES), (int)error_code))
 				fn_res = (FN_RES)(int)error_code;
 		}
@@ -55,6 +62,22 @@
 		public string GetAPIProcedure
 		{
 			get { return APIProcedure; }
+		}
+
+		/// <summary>
+		/// Surowy kod zwrócony przez PosBridge.dll, niezależnie od tego, czy występuje w FN_RES
+		/// </summary>
+		public uint GetRawErrorCode
+		{
+			get { return raw_error_code; }
+		}
+
+		/// <summary>
+		/// Czy kod zwrócony przez bibliotekę został rozpoznany (nie skończył jako UNSPECIFIED)
+		/// </summary>
+		public bool IsKnownErrorCode
+		{
+			get { return fn_res != FN_RES.UNSPECIFIED; }
 		}
 
 		public override string Message
@@ -86,7 +109,7 @@
 						m = "biblioteka niezainicjowana";
 						break;
 					case FN_RES.UNSPECIFIED:
-						m = "Błąd niezdefiniowany";
+						m = string.Format("Błąd niezdefiniowany (kod {0})", raw_error_code);
 						break;
 					default:
 						// Only OK reaches this branch, since fn_res always holds a listed value,
